GetSortedList does not give a dependable order. Monsters that tie on every criterion may come out in any order, so look-alike monsters can swap places on the selection screens when something unrelated in the list changes. Evolution status is also looked up afresh for each pair compared, so a status that changes during a sort can give contradictory answers. Tied monsters should keep the order of the list passed in, whatever the sort direction. Finished training, ready to summon and ready to evolve should be settled once per monster per sort. The existing priorities must stay as they are.

GetSortedList copies the incoming list and calls Sort on the copy with SortList as the comparison. SortList runs a chain of comparers and returns the first decisive verdict. When they all tie it returns 0, and the comment above the sort already admits the consequence: List.Sort is not stable, so equal monsters may come out in any order. That is the first half of the problem.

Ties are not exotic here. The last criteria in the chain are tier, level and shards, so two monsters that match on those and on the earlier checks are equal as far as SortList is concerned. A collection with several monsters at the same low level, or several with no shards at all, probably has whole runs of them. Since an unstable sort places equal items according to how it happens to partition, a change to one unrelated monster can reshuffle such a run.

The second half is in the evolution comparers. CompareCompletedEvolving calls MonsterEvolution.GetEvolutionState for both monsters, and CompareReadyToEvolve calls it for both again and may then call MonsterEvolution.ReadyToEvolve. A pair that gets as far as the second comparer therefore asks for evolution state four times, and the same monster is asked again in every later pair it takes part in.

Repeated work is the smaller worry. Training that finishes is probably driven by a clock, so a monster can be unfinished in one comparison and finished in the next. A sort comparison has to give consistent answers for its whole run. If it does not, the result can be an order that matches neither the old status nor the new one.

Both halves have the same cause: the sort works on bare MonsterDefinition objects, which carry neither their place in the list nor a fixed view of their status. So I wrap each monster in a small private entry before sorting. The entry holds the monster, its position in the copied list, and three flags for finished training, ready to be summoned and ready to evolve. The flags are readonly and filled in by the constructor.

I consider switching to a LINQ ordering, which is stable, instead of carrying a position. It would solve ties but not the moving evolution status, and it would mean either wrapping SortList in a comparer object or restating the chain as keys. Keeping List.Sort and adding the position as the last resort is a smaller step, and the priority chain stays readable in one place.

The position is compared only where SortList returns 0 today, so it can never override a real criterion. Take two monsters that tie on everything, at positions 4 and 7. Under the present lines the comparison returns 0 and either may end up first. Under the new lines 4 compared with 7 gives -1, and the one at position 4 goes first. The sort direction plays no part in this, so tied monsters keep the incoming order whether the player sorts up or down.

With the flags fixed, the three comparers that pull a monster forward each reduce to one bool comparison. Comparing b's flag with a's puts a set flag first: if a has finished training and b has not, false compared with true gives -1, the value the present branch assigns. With the roles swapped it gives 1, and equal flags give 0, so the return value is false and the chain moves on. These are the same three outcomes as the nested if blocks produce.

CompareReadyToBeSummoned needs more care, because it looks at tiers on both sides. Take a monster at tier 0 with 10 shards where 10 are needed, against one at tier 2. Today the first has aState 0, the second has a non-zero bState, 10 >= 10 holds, and the verdict is -1. In the new form the first has its flag set, the second does not because its tier is not 0, and the verdict is again -1. Two summoned monsters tie in both forms.

One pair would differ if that comparer were called on its own: two tier 0 monsters of which only one has enough shards. The present code ties them, while the flags separate them. In the chain this cannot matter, because CompareNotReadyToBeSummoned runs first and, according to the priority comment, sends the monster that cannot be summoned to the back. I record that dependency in a comment beside the comparer so nobody reorders the chain without noticing.

I leave CompareNotReadyToBeSummoned, the raid checks and the element, class and power comparers taking plain monsters. SortList unwraps both entries into monster and other at the top, so those calls read as they do now. I also keep the m_sortResult convention: changing how every comparer reports its verdict would touch far more code and do nothing for the order.

Reading the flags up front changes when evolution is queried. Today a monster that is always separated by an earlier check is never asked about, and a list with a single monster asks nothing. Afterwards every monster is asked once per sort. I think that is safe, since any two monsters that tie on the first three checks are already queried. ReadyToEvolve is still called only when the state is None. One small side effect is that a failure in those lookups would surface directly instead of wrapped by List.Sort, which matters only for broken data.

For callers the signature of GetSortedList does not change, and it still returns a new list without reordering the one passed in. The popup that assigns StoredData and the selection context that reads it are not involved, because I do not touch that property. The copy is still made straight from the monsters argument, so a null list fails at the same constructor as before. An empty list yields no entries and comes back empty.

Tests should pin the ties first: a list long enough that an unstable sort would be likely to disturb it, filled with equal monsters, must come back in its incoming order, both ascending and descending. A second case should interleave equal monsters with a higher-tier one and check that the tier still decides while the equal ones keep their relative order. A third should place a summonable tier 0 monster after a summoned one that is neither finished training nor a raid member, and expect the summonable one first.

@@ -1,8 +1,10 @@
 /*
  * Sorts monster lists for the selection screens, using filter settings that persist in player
  * settings storage. GetSortedList picks the caller's filter data or the stored settings, then
- * sorts a copy with SortList, which chains comparers in a fixed priority and returns the first
- * decisive result. Each comparer writes its verdict to the shared m_sortResult and returns true
+ * wraps each monster in a SortEntry, which holds its position in the list and its readiness
+ * flags for the whole sort. SortList chains comparers in a fixed priority and returns the first
+ * decisive result, or the order of the positions when every comparer ties.
+ * Each comparer writes its verdict to the shared m_sortResult and returns true
  * only when it separates the two monsters, so SortList reads that field only right after a true
  * result. StoredData caches the loaded settings and writes any assigned value straight back to
  * storage.
@@ -44,6 +46,36 @@
     /// </summary>
     private int m_sortResult;
 
+    /// <summary>
+    /// One monster of the sort in progress, together with its position in the caller's list and
+    /// the statuses that can move it forward. Everything is read once, when the entry is built.
+    /// </summary>
+    private class SortEntry
+    {
+        public readonly MonsterDefinition Monster;
+        public readonly int Position;
+        public readonly bool FinishedTraining;
+        public readonly bool ReadyToBeSummoned;
+        public readonly bool ReadyToEvolve;
+
+        public SortEntry(MonsterDefinition monster, int position)
+        {
+            Monster  = monster;
+            Position = position;
+
+            // A tier 0 monster with enough shards for its evolution can be summoned.
+            ReadyToBeSummoned = (monster.Type.Tier == 0) && (monster.Type.Shards >= monster.Evo.ShardCount);
+
+            // The state is asked for only once, so both evolution flags describe the same moment
+            // and cannot change while the list is being sorted.
+            var state = MonsterEvolution.GetEvolutionState(monster);
+            FinishedTraining = (state == MonsterEvolution.State.FinishedTraining);
+
+            // Only monsters in the None evolution state can count as ready to evolve.
+            ReadyToEvolve = (state == MonsterEvolution.State.None) && MonsterEvolution.ReadyToEvolve(monster);
+        }
+    }
+
     public MonsterFilterSorter()
     {
     }
@@ -70,10 +102,21 @@
         }
 
 
-        // Sorting a copy leaves the caller's list in its original order; List.Sort is not stable,
-        // so monsters that compare equal may come out in any order.
+        // Sorting a copy leaves the caller's list in its original order. List.Sort is not stable,
+        // so each entry carries its position, which SortList falls back on for equal monsters.
         var result = new List<MonsterDefinition>(monsters);
-        result.Sort(SortList);
+        var entries = new List<SortEntry>(result.Count);
+        for (int i = 0; i < result.Count; i++)
+        {
+            entries.Add(new SortEntry(result[i], i));
+        }
+
+        entries.Sort(SortList);
+
+        for (int i = 0; i < result.Count; i++)
+        {
+            result[i] = entries[i].Monster;
+        }
 
         return result;
     }
@@ -144,72 +187,42 @@
         MM.Log.DebugYellow("Saved Sorting Information");
     }
 
-    private int SortList(MonsterDefinition monster, MonsterDefinition other)
-    {
+    private int SortList(SortEntry entry, SortEntry otherEntry)
+    {
+        var monster = entry.Monster;
+        var other   = otherEntry.Monster;
+
         // The priority is as follows. Monsters that can't be summoned go last, then raid attackers
         // and then raid defenders go after the rest. Monsters that have finished training come
         // first, summonable ones come before summoned ones, and ready-to-evolve ones come first.
         // Element or class is used when it is the sort key, and tier, level and shards come last.
-        // If every comparer ties, 0 is returned.
+        // If every comparer ties, the monster that stood earlier in the caller's list goes first,
+        // whether the sort is ascending or descending.
         if (CompareNotReadyToBeSummoned(monster, other)) return m_sortResult;
         if (CompareAttackers(monster, other))            return m_sortResult;
         if (CompareDefenders(monster, other))            return m_sortResult;
-        if (CompareCompletedEvolving(monster, other))    return m_sortResult;
-        if (CompareReadyToBeSummoned(monster, other))    return m_sortResult;
-        if (CompareReadyToEvolve(monster, other))        return m_sortResult;
+        if (CompareCompletedEvolving(entry, otherEntry)) return m_sortResult;
+        if (CompareReadyToBeSummoned(entry, otherEntry)) return m_sortResult;
+        if (CompareReadyToEvolve(entry, otherEntry))     return m_sortResult;
         if (CompareElements(monster, other))             return m_sortResult;
         if (CompareClasses(monster, other))              return m_sortResult;
         if (ComparePowers(monster, other))               return m_sortResult;
 
-        return 0;
-    }
-
-    private bool CompareCompletedEvolving(MonsterDefinition a, MonsterDefinition b)
+        return entry.Position.CompareTo(otherEntry.Position);
+    }
+
+    private bool CompareCompletedEvolving(SortEntry a, SortEntry b)
     {
         // A monster whose evolution has finished training comes before one that hasn't; a tie
         // falls through with m_sortResult reset to 0.
-        bool _a = (MonsterEvolution.GetEvolutionState(a) == MonsterEvolution.State.FinishedTraining);
-        bool _b = (MonsterEvolution.GetEvolutionState(b) == MonsterEvolution.State.FinishedTraining);
-
-        if (_a != _b)
-        {
-            if (_a)
-            {
-                m_sortResult = -1;
-                return true;
-            }
-            else
-            {
-                m_sortResult = 1;
-                return true;
-            }
-        }
-
-        m_sortResult = 0;
+        m_sortResult = b.FinishedTraining.CompareTo(a.FinishedTraining);
         return m_sortResult != 0;
     }
 
-    private bool CompareReadyToEvolve(MonsterDefinition a, MonsterDefinition b)
-    {
-        // Only monsters in the None evolution state that are ready to evolve are pulled forward.
-        bool _a = MonsterEvolution.GetEvolutionState(a) == MonsterEvolution.State.None && MonsterEvolution.ReadyToEvolve(a);
-        bool _b = MonsterEvolution.GetEvolutionState(b) == MonsterEvolution.State.None && MonsterEvolution.ReadyToEvolve(b);
-
-        if (_a != _b)
-        {
-            if (_a)
-            {
-                m_sortResult = -1;
-                return true;
-            }
-            else
-            {
-                m_sortResult = 1;
-                return true;
-            }
-        }
-
-        m_sortResult = 0;
+    private bool CompareReadyToEvolve(SortEntry a, SortEntry b)
+    {
+        // A monster that is ready to evolve comes before one that isn't; equal flags tie.
+        m_sortResult = b.ReadyToEvolve.CompareTo(a.ReadyToEvolve);
         return m_sortResult != 0;
     }
 
@@ -238,49 +251,12 @@
         return m_sortResult != 0;
     }
 
-    private bool CompareReadyToBeSummoned(MonsterDefinition a, MonsterDefinition b)
-    {
-        var aState = a.Type.Tier;
-        var bState = b.Type.Tier;
-
-        // The only pairs decided here are a summoned monster against a tier 0 one with enough
-        // shards, and the summonable one goes first; all other pairs tie.
-        if (aState != 0)
-        {
-            if (bState != 0)
-            {
-                m_sortResult = 0;
-                return false;
-            }
-            else if (b.Type.Shards >= b.Evo.ShardCount)
-            {
-                m_sortResult = 1;
-                return true;
-            }
-            else
-            {
-                m_sortResult = 0;
-                return false;
-            }
-        }
-        else
-        {
-            if (bState != 0)
-            {
-                if (a.Type.Shards >= a.Evo.ShardCount)
-                {
-                    m_sortResult = -1;
-                    return true;
-                }
-                else
-                {
-                    m_sortResult = 0;
-                    return false;
-                }
-            }
-        }
-
-        m_sortResult = 0;
+    private bool CompareReadyToBeSummoned(SortEntry a, SortEntry b)
+    {
+        // A summonable monster goes before a summoned one. Two tier 0 monsters of which only one
+        // has enough shards never get this far, because SortList runs CompareNotReadyToBeSummoned
+        // first and that already separates them.
+        m_sortResult = b.ReadyToBeSummoned.CompareTo(a.ReadyToBeSummoned);
         return m_sortResult != 0;
     }
 
